The range-parameter dialog shows the parameter's default value, but only in a read-only box. To put a parameter back to its default, the user has to read the number and type it into the current-value box by hand, which is slow and easy to get wrong for long decimal values.

The dialog should have a one-click way to copy the default into the current-value box. OK must still validate and apply it as before. The control should also make it clear when the box already holds the default.

The dialog fills four boxes when it loads: current, max, default and min. Only `textBox_CurrentValue` is editable. The default is read into `textBox_DefaultValue`, which the designer marks `ReadOnly = true`, and nothing else in the form uses it. So the default can be looked at but not applied. Restoring a factory setting is one of the most common edits on a drive parameter, so this is the obvious gap in the dialog.

I want a "Default" button in the bottom row, between OK and Cancel. Clicking it copies `textBox_DefaultValue.Text` into `textBox_CurrentValue`, then focuses and selects that box. The dialog does not close and nothing is written to the document. The user still confirms with OK, so the value goes through the same path as typed input: `InputValue_CheckFormat`, then `Check_InputValueRange`, then the string comparison against `ReadRangePara_Current_DV` that decides whether to write and set `Changed`.

One alternative is a button that writes the default straight into the document and closes. I am not doing that. It would copy the write logic: `WriteRangePara_Current_DV`, `ModifyParaSet`, `documentModified`, and the `Judge_Para_AffectExtraParaValidity` check that clears `group5_6_Valid`. Those two copies could drift apart over time. It would also skip the range check, and a default outside the stored min/max range should still be caught. Filling the box keeps one route into the document and lets the user look at the value before accepting it.

The button should also show whether it would change anything. I will wire `textBox_CurrentValue.TextChanged` to a small helper that enables the button only when the box text differs from the default text. The helper is also called once at the end of `RangeParaEditForm_Load`. That call is needed because the load code sets the current value before the default. When `TextChanged` fires for the current value, the default box is still empty, so the enabled state it computes would be wrong. Calling the helper after `CancelButton = button_Cancel;` runs once all four boxes are filled. In `InitializeComponent`, the handler is attached after the empty `Text` assignment, and `button_Default` is created at the top with the other controls. So the handler never runs against a missing button.

The enable test compares strings, the same way button_OK_Click does. For example, take a current value of "120" and a default of "100". Today the user has to type "100" over "120". With the new button, it starts enabled. One click makes the box read "100" and disables the button. OK then passes the format and range checks, finds "100" different from "120", writes it, and sets `changed` to true for the caller. If the current value is stored as "100" and the default as "100.0", the button stays enabled, and clicking it then OK counts as a change. That matches how OK already treats "5" against "5.0", so the two parts of the dialog agree.

Some things stay as they are. `AcceptButton` is still OK and `CancelButton` is still Cancel, so Enter and Escape behave as before. MainForm builds the dialog with the same five arguments and reads `form.changed`, and neither needs to change. The automated tests find the form by name and type a value before pressing OK, and that flow never touches the new button. The button gets TabIndex 5, after the read-only Max, Default and Min boxes. It is anchored bottom-left like its neighbours and placed at x=300, which roughly centres it in the gap between OK (ending at 244) and Cancel (starting at 431). It also has to go into `Controls.AddRange`, or it will never be shown.

Edge cases: if the default box comes back empty, the button is enabled whenever the current box has text, and clicking it empties the box. OK then rejects the empty text through the existing format warning, which is acceptable and needs no special case. If the user types the default by hand, the button disables itself because `TextChanged` fires on every keystroke.

A test should open the dialog on a parameter whose current value differs from its default. It should check that the button is enabled, click it, and check that the current box equals the default box and the button is disabled. It should then press OK and check that the document now holds the default and `changed` is true. A second case should click Default and then Cancel, and check that the document is untouched and `changed` stays false.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.Label label_Unit_2;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.Button button_Default;
 
         private int GroupNO;
         private int ParaNO;
@@ -96,6 +97,7 @@
             this.textBox_MinValue = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.button_Default = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_ShortDescription
@@ -204,6 +206,7 @@
             this.textBox_CurrentValue.Name = "textBox_CurrentValue";
             this.textBox_CurrentValue.TabIndex = 0;
             this.textBox_CurrentValue.Text = "";
+            this.textBox_CurrentValue.TextChanged += new System.EventHandler(this.textBox_CurrentValue_TextChanged);
             // 
             // textBox_MaxValue
             // 
@@ -252,12 +255,23 @@
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
             // 
+            // button_Default
+            // 
+            this.button_Default.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_Default.Location = new System.Drawing.Point(300, 309);
+            this.button_Default.Name = "button_Default";
+            this.button_Default.Size = new System.Drawing.Size(76, 25);
+            this.button_Default.TabIndex = 5;
+            this.button_Default.Text = "Default";
+            this.button_Default.Click += new System.EventHandler(this.button_Default_Click);
+            // 
             // ValueParaEditForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(656, 350);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.button_Cancel,
+                                                                          this.button_Default,
                                                                           this.button_OK,
                                                                           this.textBox_MinValue,
                                                                           this.textBox_DefaultValue,
@@ -385,6 +399,30 @@
             // Enter runs the OK validation and Escape cancels.
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
+
+            // All four values are in place now, so the Default button state can be settled.
+            UpdateDefaultButton();
+        }
+
+        private void button_Default_Click(object sender, System.EventArgs e)
+        {
+            // Only the text box is filled in; OK still runs the format and range checks
+            // before anything is written to the document.
+            textBox_CurrentValue.Text = textBox_DefaultValue.Text;
+            textBox_CurrentValue.Focus();
+            textBox_CurrentValue.SelectAll();
+        }
+
+        private void textBox_CurrentValue_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateDefaultButton();
+        }
+
+        private void UpdateDefaultButton()
+        {
+            // Nothing to restore when the box already holds the default text. This is a string
+            // comparison, like the one OK uses to decide whether the value changed.
+            button_Default.Enabled = (textBox_CurrentValue.Text != textBox_DefaultValue.Text);
         }
 
         private void button_Cancel_Click(object sender, System.EventArgs e)
